The description and frequency title columns of the accounting batch reader have their positions written out by hand in the column names, again in the row values, and once more in the total field count. Adding a column ahead of them means renumbering ten names and trusting that the values still match, and a slip would put data under the wrong heading without any error. We want the position of these two groups stated once and followed everywhere, with a wrong number of values caught at build time. Column names, order, count and row contents must stay exactly as they are.

The reader describes the same layout three times. FieldCount returns a literal 18, GetName has a numbered case for every text column from Description_0 at 8 to FrequencyTitle_4 at 17, and AddPoco lists the matching values in an array whose order alone decides where each one lands. Nothing ties the three together except the header comment, which asks that indexes and slots stay aligned.

That is fragile because the text columns sit at the end. Suppose a ninth single-valued column is wanted straight after Number. Today all ten cases from 8 to 17 have to move up by one, the 18 has to become 19, and a slot has to go in at the right place in AddPoco. Forgetting the slot still compiles: the row then has 18 values while the reader claims 19 fields, and every text value sits one column away from its name. Most of these values are texts of the same nature, so a shifted row looks plausible and nothing here objects.

The two groups are regular, which is what I want to use. Each is five consecutive columns with suffixes 0 to 4, and the second begins where the first ends. So DescriptionStart and TextCount are the only numbers needed; FrequencyTitleStart is their sum, and FieldCount is FrequencyTitleStart plus TextCount. With 8 and 5 that gives 13 and 18, the same figures as now.

GetName keeps its cases for the single-valued columns and works out the text names from the start positions. Index 10 reaches a literal case today and returns Description_2; afterwards it falls in the range from 8 up to but excluding 13, and the suffix is 10 minus 8, so the result is the same string. Index 13 fails that first range, enters the second and gives FrequencyTitle_0. The boundary between 12 and 13 is the place to be careful, hence an inclusive lower bound and an exclusive upper bound on both ranges. Indexes 18 and -1 match neither range and still give an empty string, as the default case does now.

In AddPoco I declare the array of single values with the size DescriptionStart. C# rejects an array initializer whose length differs from a constant size, so adding a value without moving the constant, or moving the constant without adding a value, stops the build. The same trick applies to the two text arrays, which are sized by TextCount. This is the main reason I prefer sized arrays to a params argument: params would accept four or six texts without complaint.

The array of single values then grows to FieldCount, and PutTexts writes each text group at its start position. It also takes over the replacement of null by DBNull.Value, which is currently repeated on all ten text lines. For a batch whose Description_2 is null and whose FrequencyTitle_0 is "Monthly", the present code puts DBNull.Value at index 10 and "Monthly" at index 13. The new code writes offset 2 from 8 and offset 0 from 13, so the same values land in the same places. The handling of LastTransferDate stays in the first array, so the comment about index 2 and index 3 remains true.

I did consider one table pairing every column name with a function that reads its value. It would cover the single-valued columns too, but it replaces nearly everything here and puts a delegate call behind every value, while the renumbering burden comes almost entirely from the ten text columns. Resizing does cost one extra small array per batch, plus one for each text group. I accept that for the build-time check, since a row already allocates its own array and boxes any value types among its first columns.

One gap remains. The single-valued columns are still matched by position between their cases and their slots, so swapping two of them, or moving DescriptionStart and adding a value without adding a case, is not caught by the compiler; the latter would leave a column with an empty name. The header comment therefore has to say which part follows the constants and which part still relies on care, and the comment about out-of-range indexes should refer to FieldCount instead of a fixed number.

A test should pin all 18 names in order, the empty result for -1 and 18, and a FieldCount of 18. It should also add a batch with a distinct text in each description and title, plus one with some of them null, and compare each position with its name. Whatever consumes the reader probably maps columns by these names or positions, so exact equality is the right check.

@@ -1,8 +1,9 @@
 /*
  * Flattens each AccountingBatch into an 18-value row in the inherited rows collection, and GetName
  * names the columns by index. Descriptions and frequency titles each take five consecutive
- * columns, suffixed _0 to _4. Their indexes in GetName and their slots in AddPoco must therefore
- * stay aligned.
+ * columns, suffixed _0 to _4, which GetName and AddPoco both place from DescriptionStart and
+ * FrequencyTitleStart. The single-valued columns before them are matched by position only, so
+ * their indexes in GetName and their slots in AddPoco must stay aligned.
  */
 using System;
 using WELMEVEX.Core.Poco;
@@ -13,9 +14,14 @@
 {
 	public class AccountingBatchDataReader : BaseDataReader
 	{
+		// DescriptionStart is also the number of single-valued columns that come first.
+		private const int DescriptionStart = 8;
+		private const int TextCount = 5;
+		private const int FrequencyTitleStart = DescriptionStart + TextCount;
+
 		public AccountingBatchDataReader() : base() { }
 
-		public override int FieldCount { get { return 18; } }
+		public override int FieldCount { get { return FrequencyTitleStart + TextCount; } }
 
 		public override string GetName(int i)
 		{
@@ -29,19 +35,12 @@
 				case 5: return "Frequency";
 				case 6: return "IsDayOfMonth";
 				case 7: return "Number";
-				case 8: return "Description_0";
-				case 9: return "Description_1";
-				case 10: return "Description_2";
-				case 11: return "Description_3";
-				case 12: return "Description_4";
-				case 13: return "FrequencyTitle_0";
-				case 14: return "FrequencyTitle_1";
-				case 15: return "FrequencyTitle_2";
-				case 16: return "FrequencyTitle_3";
-				case 17: return "FrequencyTitle_4";
-				// An index of 18 or higher, or any negative index, returns an empty string.
-				default: return string.Empty;
 			}
+
+			if (i >= DescriptionStart && i < FrequencyTitleStart) return "Description_" + (i - DescriptionStart);
+			if (i >= FrequencyTitleStart && i < FieldCount) return "FrequencyTitle_" + (i - FrequencyTitleStart);
+			// An index of FieldCount or higher, or any negative index, returns an empty string.
+			return string.Empty;
 		}
 
 		public override void AddPoco(IPoco poco)
@@ -51,7 +50,7 @@
 			// LastTransferDate is written as DBNull.Value when it holds nothing, while
 			// NextTransferDate is always stored as held. So such a batch gives a row with
 			// DBNull.Value at index 2 and its NextTransferDate still at index 3.
-			rows.Add(new object[] {
+			var row = new object[DescriptionStart] {
 				source.Id,
 				source.TimeStamp,
 				(object)source.LastTransferDate ?? DBNull.Value,
@@ -60,17 +59,23 @@
 				source.Frequency,
 				source.IsDayOfMonth,
 				source.Number,
-				(object)source.Description_0 ?? DBNull.Value,
-				(object)source.Description_1 ?? DBNull.Value,
-				(object)source.Description_2 ?? DBNull.Value,
-				(object)source.Description_3 ?? DBNull.Value,
-				(object)source.Description_4 ?? DBNull.Value,
-				(object)source.FrequencyTitle_0 ?? DBNull.Value,
-				(object)source.FrequencyTitle_1 ?? DBNull.Value,
-				(object)source.FrequencyTitle_2 ?? DBNull.Value,
-				(object)source.FrequencyTitle_3 ?? DBNull.Value,
-				(object)source.FrequencyTitle_4 ?? DBNull.Value,
-			});
+			};
+
+			Array.Resize(ref row, FieldCount);
+			PutTexts(row, DescriptionStart, new object[TextCount] { source.Description_0, source.Description_1,
+				source.Description_2, source.Description_3, source.Description_4 });
+			PutTexts(row, FrequencyTitleStart, new object[TextCount] { source.FrequencyTitle_0, source.FrequencyTitle_1,
+				source.FrequencyTitle_2, source.FrequencyTitle_3, source.FrequencyTitle_4 });
+			rows.Add(row);
+		}
+
+		// Writes the texts into consecutive columns from start, with DBNull.Value for each null.
+		private static void PutTexts(object[] row, int start, object[] texts)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				row[start + i] = texts[i] ?? DBNull.Value;
+			}
 		}
 	}
 }
